When a rat leaves a booster, the player code sets the booster's hideSmoke flag, but the booster never reads it. The flag stays true and the launch smoke keeps whatever state its animator is in, so the player is never told the launch is over. Boosters should react to that flag by fading their smoke out over a short time that can be tuned in the inspector. A zero time should hide it at once. The next launch should show the smoke again at full opacity. Boss boosters should stay untouched.

The booster already has a clear launch cycle. When the player hits it, the player code sets `showSmoke` and `onCd`, and `Update` consumes `showSmoke`. It resets the flag, raises the sorting order, starts the booster animator, zeroes `sizeTime` and turns the collider off. `playSmoke` starts the smoke animator and, for the vertical type, the second smoke animator as well. The player code also sets `hideSmoke = true` on the booster it is leaving. Nothing in the booster reads `hideSmoke`. Once set, it stays true for the rest of the stage and has no effect. The smoke keeps running or holds its last frame until some later `playSmoke` call. The inspector field suggests the smoke was meant to go away, but that half of the cycle was never built.

The way `showSmoke` is handled is the obvious model to copy: a public bool that another component sets, consumed once in `Update` and reset to false. I handle `hideSmoke` the same way, directly after the `showSmoke` block. Both flags then live in one place, and the boss guard already wrapping `Update` covers the new code too. A type 4 booster never consumes the flag. The class summary says its smoke is never assigned, so there would be nothing to fade anyway.

Cutting the smoke off in a single frame would look abrupt next to the rest of the booster, which already eases its collider back in over `sizeTime`. So I fade the smoke over a time set in the inspector. A new public `smokeFadeTime` defaults to 0.3 seconds, and a private `smokeFadeLeft` counts down from it. When `hideSmoke` is seen and `smokeFadeTime` is above zero, the countdown starts. When it is zero or negative, the booster goes straight to the end state. A designer can turn the fade off without a second flag.

The fade changes the sprite colour of the smoke objects. The smoke objects are animated by `Animator`s. If any smoke clip keys the colour, an alpha written in `Update` would be overwritten when the animators evaluate later in the frame. For that reason the countdown and the alpha writes go in a new `LateUpdate`, which runs after animation. This probably matters only if the clips animate colour. Most likely they only swap sprites, but `LateUpdate` is safe either way and costs nothing when no fade is running. `LateUpdate` does work only while `smokeFadeLeft > 0`, and that can only become true through the guarded `Update` path. Boss boosters therefore never enter it.

The renderers and their original colours are cached once in `Start`, after the portal/normal branch but still inside the `boosterType != 4` block. Portal boosters also get their smoke cached if one is assigned. Their `Start` branch never touches `smoke`, but `playSmoke` uses it unconditionally, so a portal booster probably has one. The second smoke is cached only when `boosterType == 2`, because `playSmoke` only ever plays `smoke2` for the vertical type. A stray `smoke2` reference on a left or right booster should not be hidden or stopped by this feature, since today nothing touches it. Every renderer access is null-checked, because a smoke object might have no `SpriteRenderer`. In that case the fade becomes a timer that ends by stopping the animator.

I keep the original colour instead of assuming white at alpha 1. Each frame of the fade writes the cached colour with its alpha multiplied by `smokeFadeLeft / smokeFadeTime`, clamped to 0..1. If a designer tinted the smoke or gave it partial opacity, the fade starts from that value and never overshoots it. The clamp also covers the ratio going strange if `smokeFadeTime` is edited in the inspector while a fade is running.

When the countdown reaches zero, the end step resets `smokeFadeLeft` and sets the smoke animator speed to 0. On the vertical type it also stops the second animator. It disables the renderers and writes the original colours back. Disabling the renderer, rather than leaving alpha at zero, means the restore step does not depend on the alpha value. The next `playSmoke` just re-enables the renderer and writes the colour, which it does in every case. Stopping the animator matches how `Start` leaves the smoke (`smoke.speed=0`), so an idle booster ends up in its initial animator state.

`playSmoke` also has to cancel a fade in progress. A rat could leave one booster and be launched by it again before the 0.3 seconds are up. Without a cancel, the `LateUpdate` countdown would keep lowering the alpha of smoke that has just started playing, and then hide it. So `playSmoke` first sets `smokeFadeLeft` to 0 and restores both cached renderers, then does what it does today. The rest of `playSmoke` is unchanged: same speeds, same `Play("Smoke")` calls, same vertical-only `smoke2` branch.

A worked example: a left booster with default settings and a white smoke sprite at alpha 1. Today, after `hideSmoke` is set, the flag is still true next frame and the smoke renderer is still fully visible. With the change, `Update` resets the flag and `smokeFadeLeft` becomes 0.3. After 0.1 seconds of frames it is 0.2, and the smoke alpha is 1 × 0.2 / 0.3 ≈ 0.667. Once it passes zero, the renderer is disabled with its colour back at alpha 1 and the animator speed at 0. For a vertical booster with `smokeFadeTime` set to 0, the same trigger skips the countdown and calls the end step in that same `Update`. Both smokes disappear in the frame the flag is read.

What stays as it is: `showSmoke` handling, the cooldown release through `stageController.ratActive`, the `sizeTime` collider logic, `restartIfNotOnCd`, and the animator speed helpers. Everything the player, tray and generator code reads is untouched: `boosterType`, `power`, `portalOutPut`, `onCd`, `sizeTime`, `defScale`. `hideSmoke` keeps its name and type, so the player code needs no change and finally gets the effect it expects.

A test should check that setting `hideSmoke` on a normal booster clears the flag on the next `Update` and brings the smoke alpha down over roughly `smokeFadeTime`, ending with the renderer disabled and its original colour restored. It should check that calling `playSmoke` mid-fade brings the smoke back at full cached alpha and that the fade does not resume. It should cover the zero-time case and confirm that a boss booster ignores the flag entirely. Lastly, on a left or right booster with a `smoke2` assigned, that object should keep its renderer and animator speed.

@@ -14,6 +14,12 @@
 	private Animator anim;
 	public Animator smoke;
 	public Animator smoke2;
+	public float smokeFadeTime=0.3f;//seconds the smoke takes to fade out once hideSmoke is set
+	private float smokeFadeLeft;
+	private SpriteRenderer smokeRenderer;
+	private SpriteRenderer smoke2Renderer;
+	private Color smokeColor;
+	private Color smoke2Color;
 	public float sizeTime=1;
 	public Transform portalOutPut;
 	public bool onCd;
@@ -50,6 +56,16 @@
 					power=ValuesGlobal.boosterTwo;
 				}
 			}
+
+			//cache smoke renderers so the smoke can be faded out
+			if(smoke!=null){
+				smokeRenderer=smoke.GetComponent<SpriteRenderer>();
+				if(smokeRenderer!=null)smokeColor=smokeRenderer.color;
+			}
+			if(boosterType==2 && smoke2!=null){
+				smoke2Renderer=smoke2.GetComponent<SpriteRenderer>();
+				if(smoke2Renderer!=null)smoke2Color=smoke2Renderer.color;
+			}
 		}
 	}
     
@@ -70,6 +86,16 @@
 				GetComponent<CircleCollider2D>().enabled=false;
 			}
 
+			//rat left the booster, fade the smoke out
+			if(hideSmoke){
+				hideSmoke=false;
+				if(smokeFadeTime>0){
+					smokeFadeLeft=smokeFadeTime;
+				}else{
+					endSmokeFade();
+				}
+			}
+
 			//once no rat is active, restore normal speed
 			if(stageController!=null && onCd && !stageController.ratActive){
 				onCd=false;
@@ -90,6 +116,18 @@
 		}
 	}
 
+	void LateUpdate () {
+		//runs after the animators so the fade is not overwritten
+		if(smokeFadeLeft>0){
+			smokeFadeLeft-=Time.deltaTime;
+			if(smokeFadeLeft<=0){
+				endSmokeFade();
+			}else{
+				setSmokeAlpha(smokeFadeLeft/smokeFadeTime);
+			}
+		}
+	}
+
 	//called from stage controller
 	public void restartIfNotOnCd(){
 		if(!onCd){
@@ -99,6 +137,10 @@
 
 	//play cd animation
 	public void playSmoke(){
+		//cancel a running fade and show the smoke again
+		smokeFadeLeft=0;
+		restoreSmoke(smokeRenderer,smokeColor);
+		restoreSmoke(smoke2Renderer,smoke2Color);
 		smoke.speed=1;
 		smoke.Play("Smoke");
 		if(boosterType==2){//vertical
@@ -129,4 +171,40 @@
 	public void stopAnim(){
 		anim.speed=0;
 	}
+
+	//fade the smoke sprites to the given fraction of their own alpha
+	void setSmokeAlpha(float factor){
+		factor=Mathf.Clamp01(factor);
+		if(smokeRenderer!=null){
+			Color c=smokeColor;
+			c.a*=factor;
+			smokeRenderer.color=c;
+		}
+		if(smoke2Renderer!=null){
+			Color c=smoke2Color;
+			c.a*=factor;
+			smoke2Renderer.color=c;
+		}
+	}
+
+	//smoke fully faded: stop the animators and hide the sprites
+	void endSmokeFade(){
+		smokeFadeLeft=0;
+		if(smoke!=null)smoke.speed=0;
+		if(boosterType==2 && smoke2!=null)smoke2.speed=0;
+		if(smokeRenderer!=null){
+			smokeRenderer.enabled=false;
+			smokeRenderer.color=smokeColor;
+		}
+		if(smoke2Renderer!=null){
+			smoke2Renderer.enabled=false;
+			smoke2Renderer.color=smoke2Color;
+		}
+	}
+
+	void restoreSmoke(SpriteRenderer sr,Color col){
+		if(sr==null)return;
+		sr.color=col;
+		sr.enabled=true;
+	}
 }
